Following the start-up sequence of the friend-visit scene is harder than it should be. Five states are spread over two parallel switches and ten small per-state methods, several of them empty, and the last step to PLAY is hidden at the end of the scene's initialisation. Make the sequence readable in one place, so that a maintainer can see what each state does and which state follows. Behaviour must not change: each step still happens on the same frame, in the same order, including when initialisation fails part way. Comments that describe the old structure should match the result.

The scene has a very small job for its state machine: NONE leads to LOAD_TBL, LOAD_TBL to LOAD, LOAD waits for a flag, INIT runs once and PLAY repeats. The path is strictly linear, with no branch and no way back. Yet to read it I have to cross Update, ChangeSeq and ten methods named Init_ or Exec_ plus a state.

Most of those methods carry nothing. Init_NONE, Init_LOAD_TBL, Init_PLAY and Exec_INIT have empty bodies. Exec_NONE and Exec_LOAD_TBL contain only a call to ChangeSeq, and Exec_PLAY only forwards to ExecCommon. The real content is three things: starting LoadCoroutine, testing m_load_completed and calling Init. The pairing of entry hook and per-frame hook is an idiom for machines with many states and real work on both sides, and here it mostly produces stubs.

The harder part to follow is the end of the sequence. Exec_LOAD calls ChangeSeq with INIT, which calls Init_INIT, which calls Init, and the last statement of Init calls ChangeSeq again with PLAY. So one ChangeSeq runs inside another, and the state that Update sees on the next frame is decided in a method whose name says only that it initialises. The present comment in Init_INIT exists to explain exactly this, which tells me the structure does not explain itself.

I want Update to hold the whole sequence in its one switch. Each case does the work of that state for the frame and, where the state is finished, assigns the next one to m_seq directly. ChangeSeq and all ten hooks then have no purpose and can go, and Init goes back to being only initialisation. The order of states becomes something I can read from top to bottom.

I consider keeping ChangeSeq and deleting only the empty hooks. That removes some noise but leaves two switches to keep in step, and it leaves the nested call through Init, which is the part that misleads most. A table of delegates has the same trouble: it still separates the entry action from the transition that triggers it, and adds set-up code for five states that never change.

The other tempting route is to write the whole thing as a single coroutine, since loading already is one. It would read well, but Unity resumes coroutines after the Update calls of a frame, so the steps and the per-frame work would move relative to other components. The fleet and effect managers are advanced from here, and a shift like that is not something a readability change should bring. Staying inside Update keeps the timing question closed.

The order of statements inside a case matters, and I want to preserve it precisely. Today ChangeSeq stores the new state before it calls the entry hook. For LOAD_TBL this means m_seq is already LOAD when StartCoroutine is called, and Unity runs a coroutine immediately up to its first yield inside that call. So the new case assigns LOAD first and starts the coroutine second. Swapping them would look harmless, but an exception from the start call would then leave the scene in LOAD_TBL and make it try again every frame.

The same reasoning decides how INIT is handled. It would be shorter to go from LOAD straight to PLAY after calling Init and forget INIT altogether. But today, if Init throws, m_seq has already been set to INIT, and every later Update lands in the empty Exec_INIT, so the scene stays idle. If the new code left m_seq at LOAD during the call, the flag would still be true on the next frame and Init would run again, and again. So I assign INIT, call Init and then assign PLAY, and keep an INIT case that does nothing, with a comment saying when it is reached.

Taking a normal run with values: suppose m_load_completed is first seen as true on the tenth Update. Under the present lines the first Update turns NONE into LOAD_TBL, the second turns LOAD_TBL into LOAD and starts the coroutine, the third to the ninth return early from Exec_LOAD, and the tenth goes to INIT, runs Init and ends at PLAY. The eleventh is the first to call ExecCommon. Under the new lines the same frames give the same values: LOAD_TBL after the first, LOAD from the second to the ninth, PLAY after the tenth, and ExecCommon from the eleventh, because a switch runs only the case it entered with.

Taking the failing run: say Init throws on that tenth Update. Under the present lines the nested ChangeSeq for PLAY is never reached, m_seq is INIT, and the eleventh Update calls an empty method. Under the new lines the assignment of PLAY after the call is skipped by the same exception, m_seq is INIT, and the eleventh Update enters the INIT case and breaks. In both, Init has run once and ExecCommon never runs.

Init itself loses only its closing transition. The wake effect loop above it stays as it is, and the comment there, which says that every ship plays its effect before the state changes to PLAY, remains true, since the change now comes directly after Init returns. What does change is that Init no longer leaves the scene in PLAY on its own, so any caller other than Update would have to deal with that. It is private, and Update is the only place that should call it.

Outside users should notice nothing. Other classes reach this one through GetFriendSimMain, its manager and camera properties, and the static asset bundle helpers, none of which depend on how the states are stepped. All the methods that go away are private. The one thing I would still check is that nothing looks them up by name through Unity's string-based messaging or invoke calls; names like Exec_NONE make that improbable.

Several comments name the old parts. The header describes ChangeSeq, the Init_ methods and the Exec_ methods, and says Exec_LOAD reads m_load_completed; the frame trace above Update says later frames wait in Exec_LOAD and that PLAY is entered through Init. I reword these to speak of the switch and of the states. I also put a short remark on the m_seq field, that after the initial NONE only Update writes it, since that is the rule that makes the single switch trustworthy. The Japanese labels for each state move along with their cases.

A test for this should pin the frame order rather than the structure. It should step Update by hand, check that loading begins on the second call and not the first, that Init does not run while the flag is false, and that the first ExecCommon comes one call after Init and not in the same one. A second case should make something inside Init throw and check that further calls neither repeat the initialisation nor start playing. Both should hold equally for the present code and for the new code, which is what makes them useful here.

@@ -1,8 +1,8 @@
 /*
  * Runs the friend-visit simulation scene as a statically reachable singleton and steps it through
- * NONE, LOAD_TBL, LOAD, INIT and PLAY. ChangeSeq stores the new state and runs its Init_ method
- * once, and Update runs the current Exec_ method every frame. Loading happens in a coroutine that
- * sets m_load_completed, which Exec_LOAD and IsSceneLoadCompleted both read; after that, each
+ * NONE, LOAD_TBL, LOAD, INIT and PLAY. Update holds the whole sequence in one switch: each case
+ * does its state's work for the frame and sets the next state. Loading happens in a coroutine that
+ * sets m_load_completed, which Update and IsSceneLoadCompleted both read; after that, each
  * frame advances the fleet and then the effects. Static helpers collect asset-bundle path lists
  * from the ground, building, character and fleet modules.
  */
@@ -36,7 +36,7 @@
 	[SerializeField] private UIWidget m_widget;
 
 	private bool    m_load_completed;
-	private SIM_SEQ m_seq;
+	private SIM_SEQ m_seq;	// After the initial NONE, only Update writes this.
 
 	public SimCamera GetCamera{ get{ return m_camera; } }
 	public BtlEffectManager GetEffectManager{ get{ return m_effect_manager; } }
@@ -68,82 +68,40 @@
 
 	/// <summary>
 	/// Frame trace: the first Update moves NONE to LOAD_TBL, and the second moves to LOAD and
-	/// starts LoadCoroutine. Later frames wait in Exec_LOAD, and the frame that sees completion
-	/// enters INIT and, through Init, PLAY.
+	/// starts LoadCoroutine. Later frames wait in LOAD, and the frame that sees completion enters
+	/// INIT, runs Init and ends in PLAY. ExecCommon runs from the following frame on.
 	/// </summary>
 	public void Update()
 	{
 		switch( m_seq ){
-		case SIM_SEQ.NONE      : Exec_NONE();      break;	// 無処理
-		case SIM_SEQ.LOAD_TBL  : Exec_LOAD_TBL();  break;	// テーブルロード要求
-		case SIM_SEQ.LOAD      : Exec_LOAD();      break;	// データロード待ち
-		case SIM_SEQ.INIT      : Exec_INIT();      break;	// 遅延初期化
-		case SIM_SEQ.PLAY      : Exec_PLAY();      break;	// プレイ
+		case SIM_SEQ.NONE:	// 無処理
+			m_seq = SIM_SEQ.LOAD_TBL;
+			break;
+
+		case SIM_SEQ.LOAD_TBL:	// テーブルロード要求
+			// Set the state first: the coroutine runs up to its first yield inside this call.
+			m_seq = SIM_SEQ.LOAD;
+			StartCoroutine( LoadCoroutine() );
+			break;
+
+		case SIM_SEQ.LOAD:	// データロード待ち
+			if( m_load_completed )
+			{
+				// INIT is set before the call so that Init is never repeated if it throws.
+				m_seq = SIM_SEQ.INIT;
+				Init();
+				m_seq = SIM_SEQ.PLAY;
+			}
+			break;
+
+		case SIM_SEQ.INIT:	// 遅延初期化
+			// Reached only if Init threw; the scene then stays here and does nothing.
+			break;
+
+		case SIM_SEQ.PLAY:	// プレイ
+			ExecCommon();
+			break;
 		}
-	}
-
-	private void ChangeSeq( SIM_SEQ next_seq )
-	{
-		m_seq = next_seq;
-
-		switch( m_seq ){
-		case SIM_SEQ.NONE      : Init_NONE();      break;	// 無処理
-		case SIM_SEQ.LOAD_TBL  : Init_LOAD_TBL();  break;	// テーブルロード要求
-		case SIM_SEQ.LOAD      : Init_LOAD();      break;	// データロード待ち
-		case SIM_SEQ.INIT      : Init_INIT();      break;	// 遅延初期化
-		case SIM_SEQ.PLAY      : Init_PLAY();      break;	// プレイ
-		}
-	}
-
-	private void Init_NONE()
-	{
-	}
-
-	private void Exec_NONE()
-	{
-		ChangeSeq( SIM_SEQ.LOAD_TBL );
-	}
-
-	private void Init_LOAD_TBL()
-	{
-	}
-
-	private void Exec_LOAD_TBL()
-	{
-		ChangeSeq( SIM_SEQ.LOAD );
-	}
-
-	private void Init_LOAD()
-	{
-		StartCoroutine( LoadCoroutine() );
-	}
-
-	private void Exec_LOAD()
-	{
-		if( !m_load_completed )
-		{
-			return;
-		}
-
-		ChangeSeq( SIM_SEQ.INIT );
-	}
-	private void Init_INIT()
-	{
-		// Init itself switches to PLAY, so by the next Update the state is already PLAY and
-		// Exec_INIT is not reached.
-		Init();
-	}
-
-	private void Exec_INIT()
-	{
-	}
-	private void Init_PLAY()
-	{
-	}
-
-	private void Exec_PLAY()
-	{
-		ExecCommon();
 	}
 
 	// ========================================
@@ -254,8 +212,6 @@
 			// Every ship in the fleet list plays its wake effect before the state changes to PLAY.
 			ship.PlayWakeEffect();
 		}
-
-		ChangeSeq( SIM_SEQ.PLAY );
 	}
 
 	private void ExecCommon()
